Changing the car in the 3D main menu is not clean. The old model goes away as soon as a swap starts, while the new one is still parked far off waiting for its colour, so the stand is briefly empty and the camera orbits a distant point. Two swaps in one frame leave a stray model behind, which later makes two cars stand in the same spot. A swap cut short by hiding the panel may never finish.

The previous car should stay in view until the new one is ready, only the latest choice should remain, and an interrupted swap should complete when the panel is reopened.

OpenMainMenu3DCarCtrl currently does things in an awkward order. It destroys the first child of carList, adds the new model, parks it at 1000 on each axis, points MouseOrbits at it, waits one fixed update, then colours it and moves it to the origin. The removal comes first and the replacement last, so everything between them is time in which the player has no car to look at.

Destroy takes effect at the end of the frame, and the next fixed update normally comes later than that. At least one frame is therefore probably drawn with the old car gone and the new one still at 1000, 1000, 1000. In that same window the MouseOrbits target is already the parked model, so the camera is being told to orbit a point far away from the stand.

The second weakness is the removal itself. It looks only at child 0, and a destroyed child still counts until the frame ends. Say the list holds car 1, and swaps to 2 and 3 start in the same frame. The first call destroys 1 and adds 2. The second call finds 1 still at index 0, destroys it again and adds 3. Both coroutines then resume and work on the newCar field, which is 3 by now, so 2 stays parked at 1000 for good. On a later swap to 4, child 0 is 2, so 2 is removed and 3 is left at the origin, where 4 joins it.

The third is interruption. Unity stops a coroutine when the object that runs it is deactivated, and OpenMainMenu3DUICtrl calls SetActive(true), so this panel is clearly hidden at times. Several other screens close and reopen it. If the swap runs on this component, or on another object that is hidden during the wait, the model is left at 1000 with no colour and nothing ever picks it up again. Who starts the coroutine still has to be checked, so I want a solution that holds whichever object hosts it.

All three come from treating the swap as one straight run of statements. I split it into a part that prepares the model and a part that puts it on show. The preparing part builds and parks the model and leaves the old one, and the camera target, alone. PlaceNewCar then colours the model, points the camera at it, destroys every other child of carList and moves it to the origin, all in one go. Destroyed siblings are gone before the frame is drawn, so the exchange appears as a single step.

Simply looping over all children at the start of the swap would cure the stray model, but it would keep the empty stand. Stopping the earlier coroutine before starting another needs a handle to it, and the caller owns that, not this method. Recording that a model is waiting is simpler, and it serves the interrupted case as well.

The waiting state is a System.Action that applies the colour. It is set when the model is parked and cleared once it has run. It captures the car id read at the start of the swap, which settles a smaller hazard: today the colour lookup reads MainMenuUICtrl.instance.carId again after the wait, so an id that changes meanwhile colours one model with another car's data. With a delegate I can also keep the id without declaring its type in a field here.

With the same input as before, car 1 shown and swaps to 2 and 3 in one frame, both new models are parked and 1 stays at the origin. After the fixed update the first coroutine to resume finds 3 waiting, colours it with the data for id 3, destroys 1 and 2 and places 3. The second coroutine finds nothing waiting and returns. The list ends the frame with 3 alone, and a swap to 4 replaces just that one.

For the interrupted case, OpenMainMenu3DUICtrl checks for a waiting model right after it activates the panel and starts a short coroutine that waits a fixed update and then calls PlaceNewCar. I keep that wait and do not place the model at once, because the panel may have been hidden in the very frame the model was created, and its components may not have started yet. If the first coroutine is still alive on some other object, whichever resumes second does nothing.

Destroying every other child is broader than destroying child 0, so I considered whether carList might hold something permanent. It could not survive today either: new models are appended behind it, so it would reach index 0 and be removed by a later swap. One change to check is that MouseOrbits keeps its previous target during the wait. On the very first swap that is whatever the panel came with, which is the same target it has before any swap starts.

A test should pin down that the old model is still a child and still the orbit target before the fixed update, and that afterwards exactly one child remains, at the origin and named after the latest id. It should repeat this for two swaps in one frame, and for a swap whose host is hidden during the wait and followed by a call to OpenMainMenu3DUICtrl. Callers need no change, since the public methods keep their signatures; what they can notice is that the old model stays in the list for the length of the wait.

@@ -2,7 +2,9 @@
  * Controls the 3D main menu panel, its camera and the car model shown in it. Awake stores the
  * static instance, and the static opener registers the panel with UIManager. The other methods
  * restore or reset the camera pose using the lastPos, lastRot and lastFOV held by MainMenuUICtrl.
- * The coroutine swaps in the model for MainMenuUICtrl.instance.carId.
+ * The coroutine swaps in the model for MainMenuUICtrl.instance.carId. The previous model stays on
+ * show until the new one is ready, and a swap cut short by hiding the panel is finished when the
+ * panel is opened again.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,8 @@
 {
     public static MainMenu3DUICtrl instance;
     GameObject newCar;
+    // Applies the colour of the car newCar was built for. Null unless newCar is waiting to be placed.
+    System.Action applyNewCarColor;
 
     void Awake()
     {
@@ -33,31 +37,64 @@
     }
     public IEnumerator OpenMainMenu3DCarCtrl()
     {
-        // Only the first child is removed, and Destroy takes effect at the end of the frame.
-        if (this["carList"].target.transform.childCount > 0)
-        {
-            Destroy(this["carList"].target.transform.GetChild(0).gameObject);
-        }
-        newCar = NGUITools.AddChild(this["carList"].target.gameObject, Resources.Load<GameObject>(string.Format("Car/CarModel{0}", MainMenuUICtrl.instance.carId)));
+        // The id is read once, so the model and its colour always belong to the same car.
+        var carId = MainMenuUICtrl.instance.carId;
+        newCar = NGUITools.AddChild(this["carList"].target.gameObject, Resources.Load<GameObject>(string.Format("Car/CarModel{0}", carId)));
 
         // The new model waits at 1000 on each axis until its colour is applied after one fixed
-        // update, and only then moves to the origin.
+        // update. Until then the previous model stays at the origin and in the camera's view.
         newCar.transform.localPosition = new Vector3(1000, 1000, 1000);
 
         Destroy(newCar.GetComponent<Rigidbody>());
-        newCar.name = MainMenuUICtrl.instance.carId.ToString();
+        newCar.name = carId.ToString();
+        applyNewCarColor = () => MainMenuUICtrl.instance.UpdateCarColor(newCar, LocalDataService.GetDyCarInfoByStId(carId));
+        yield return new WaitForFixedUpdate();
+        PlaceNewCar();
+    }
+
+    // Colours the waiting model and puts it on show in place of every other model in the list.
+    void PlaceNewCar()
+    {
+        // An overlapping or resumed swap may have placed the model already.
+        if (applyNewCarColor == null)
+        {
+            return;
+        }
+        applyNewCarColor();
+        applyNewCarColor = null;
+
         this["Camera3D"].target.GetComponent<MouseOrbits>().target = newCar.transform;
-        yield return new WaitForFixedUpdate();
-        MainMenuUICtrl.instance.UpdateCarColor(newCar, LocalDataService.GetDyCarInfoByStId(MainMenuUICtrl.instance.carId));
+
+        // Besides the previous model, this removes models whose swap was overtaken by a later one.
+        Transform carList = this["carList"].target.transform;
+        for (int i = carList.childCount - 1; i >= 0; i--)
+        {
+            GameObject car = carList.GetChild(i).gameObject;
+            if (car != newCar)
+            {
+                Destroy(car);
+            }
+        }
         newCar.transform.localPosition = Vector3.zero;
     }
 
     public void OpenMainMenu3DUICtrl()
     {
         gameObject.SetActive(true);
+        // Hiding the panel can stop a swap during its wait.
+        if (applyNewCarColor != null)
+        {
+            StartCoroutine(ResumeCarSwap());
+        }
         UIManager.PanelTweenPosition(this["Camera3D"].target.gameObject, 0.2f, new Vector3(-6.3f, 0.6f, -2.6f), MainMenuUICtrl.instance.lastPos,null);
         this["Camera3D"].target.transform.localEulerAngles = MainMenuUICtrl.instance.lastRot;
         this["Camera3D"].target.GetComponent<Camera>().fieldOfView = MainMenuUICtrl.instance.lastFOV;
+    }
+
+    IEnumerator ResumeCarSwap()
+    {
+        yield return new WaitForFixedUpdate();
+        PlaceNewCar();
     }
 
     public void CloseMainMenu3DUICtrl()
